XPath syntax errors print tokens as bare type numbers: a comma shows up as "[3]" and the number 3 as "[21:3]". Nobody writing an expression can read that without the constant table. Tokens should appear in messages as they are written in XPath, or as a plain kind plus the value. The same wording should be available for a token type alone, and unknown types must still print.

The string form of a token is made for error messages, as the comment in ToString says, yet it only glues the integer type and the value together between brackets. A Comma gives "[3]" and a Num token holding 3 gives "[21:3]". Parser.cs builds its "missing step after" message by appending a fresh Token made from a separator type, so the person who wrote the expression gets a bracketed number where they need to see which separator was left dangling.

The types are small consecutive integers ending with Wildcard at 32, so a string array indexed by type is enough, with slot 0 left null because numbering starts at 1. A switch over every constant would also work but would take far more lines for the same lookup. Fixed symbols and operator words carry their quotes inside the table, while the kinds that normally come with a value, such as number, name and string, are plain words. That way a Qname token created without a value reads as name, and is not mistaken for the literal text 'name'.

With this in place a Comma prints as ',' including the single quotes, and the Num token for 3 prints as number '3'. Quoting the value also helps with an empty string literal, which reads as string '' and does not trail off into a blank. The value is still converted by ordinary concatenation, so a double is formatted just as it is now. Minus and Uminus both print as '-', and Mult and Wildcard both print as '*'. The old numbers did tell those pairs apart, but the source text has the same character in each case, and that is what the reader of a message has to find.

The constructors take any int and the type field is public, so a value outside the table is possible. Today such a token prints its number without failing, and an error message is the worst place to raise an index exception. The lookup therefore checks its bounds and falls back to the number: type 40 without a value goes from "[40]" to token 40. I make the lookup a public static method because the parser also handles bare types, for instance the Lbrack and Rbrack it passes to ParseBalanced, and a message about an expected token should not need a throwaway instance.

The visible difference is the message text, so any code or test that matches the bracketed form has to be checked; I expect little or none, since the type field is there for comparisons. The real risk is a table entry sliding out of step with its constant. A test should pin the description of every constant by name, and also cover a token with a value, one with an empty string value, and types 0 and 40 for the fallback.

@@ -75,6 +75,19 @@
 
         public const int Wildcard = 32;
 
+        // Indexed by token type, so the order must follow the constants above; 0 is not a type.
+        private static readonly string[] Descriptions = {
+            null,
+            "'and'", "'@'", "','", "'::'",
+            "'..'", "'//'", "'div'", "'.'",
+            "'='", "'>'", "'>='", "'['",
+            "'('", "'<'", "'<='", "'-'",
+            "'mod'", "'*'", "'!='", "namespace wildcard",
+            "number", "'or'", "'+'", "name",
+            "']'", "')'", "'/'", "string",
+            "'-'", "'|'", "variable", "'*'"
+        };
+
         /// <summary>
         /// One of the constants above; Lexer and Parser compare against it.
         /// </summary>
@@ -98,8 +111,20 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString() {
-            // Used in error messages: a Num token for 3 prints "[21:3]" and a Comma prints "[3]".
-            return val == null ? "[" + type + "]" : "[" + type + ":" + val + "]";
+            // Used in error messages: a Num token for 3 prints "number '3'" and a Comma prints "','".
+            return val == null ? Describe(type) : Describe(type) + " '" + val + "'";
+        }
+
+        /// <summary>
+        /// The quoted XPath spelling of a token type, or its kind in words if the spelling varies.
+        /// A type that is not one of the constants above is described by its number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Describe(int type) {
+            if (type > 0 && type < Descriptions.Length) {
+                return Descriptions[type];
+            }
+            return "token " + type;
         }
     }
 }
